When a host asks the account lifecycle for the current owner session or the current account to delete, it gets either a session or nothing. Nothing can mean that nobody is signed in, that a worker is signed in by QR, or that the user's token or identity could not be read. Each case needs a different message, and the host cannot tell them apart. Let hosts learn the reason, and also learn when a deletion session rests on the last-known token instead of a current one. The existing session calls must keep returning what they return today.

OwnerSessionAsync has three separate exits that all return null. The first is taken when IsSignedInAsync says no, the second when CurrentQrSessionAsync returns something, and the third when the id token is null or empty. By the time the caller has the answer, the distinction the method has just worked out is gone. DeletionSessionAsync does the same with two exits: not signed in, and a user sub that is missing or cannot be read.

That matters because the right next step differs. A signed-out user should be offered sign-in. Someone on a worker or POS QR session is signed in perfectly well, and telling them to sign in is misleading; they need to hear that this session does not act for the owner. A signed-in user whose token is unavailable probably needs to sign in again or retry. With a bare null, a host has to pick one message and be wrong in the other cases.

A host could try to rebuild the reason by querying the session service itself after getting null. I do not want that. It would repeat the order of the checks outside the class that owns them, and the session may have changed between the two rounds of reads, so the explanation could contradict the result. The reason has to come out of the same pass that decides the result.

Throwing a distinct exception per case is the other obvious route, but these are ordinary states of a session, not failures, and the present contract is a nullable return. Changing the return type of the two existing methods is out as well: both are public, and they are probably handed to the signup and deletion flows as delegates, so their signatures have to stay exactly as they are.

So I add a second method beside each one, CheckOwnerSessionAsync and CheckDeletionSessionAsync, which hold the real logic and return a small record: the session, if any, and a gap value saying what was missing. The old methods become one-line wrappers that return only the Session part. There is one set of checks per question, so the plain answer and the explained answer cannot drift apart.

I keep two enums instead of one shared one. The owner question can fail on a QR session, while the deletion question does not: it reads the QR session and carries on, only passing its presence into the account kind. A shared enum would offer deletion hosts a QrSession case that never occurs, and owner hosts an unknown-user case that never occurs. Separate enums let a switch in a host list exactly the cases that can happen.

The owner check does not try to split an empty token from a token read that failed. SafeAsync turns a failing read into a missing value, and the code then treats null and empty alike. Both become TokenUnavailable, and the comment on that value says so. Splitting them would mean loosening that tolerance for no benefit I can see, since the user's remedy is probably the same. The sub read on the deletion side is handled the same way and ends in UserUnknown.

Deletion has one further thing that gets lost. It takes the current id token and, if there is none, falls back to LastKnownIdToken, so the email fallback and the account kind may come from an old snapshot. Today the resulting DeletionSession gives no hint of that. I split the expression into the live token and the chosen token, and report on the check whether the last-known one stood in. The session itself gets the same token as before.

The flag needs a precise definition. It is true only when the live read gives null and the last-known token is not null. If both are null, no token stood in, so the flag is false even though the claims are missing. If the live read gives an empty string, the null-coalescing operator keeps that empty string today, and it still does, so the flag is false there too. I leave that operator alone, because changing which token is used would alter existing results.

Take a worker signed in by QR. At present IsSignedInAsync returns true, the QR session is not null, and OwnerSessionAsync returns null, the same as for a signed-out app. Afterwards CheckOwnerSessionAsync returns a null Session with the gap QrSession, while the signed-out app gets SignedOut. OwnerSessionAsync still returns null for both, because it only unwraps the Session.

Now take a signed-in user with a readable sub of "u1", a current token read that gives null, and a last-known token "t-old". Today DeletionSessionAsync returns a session with sub "u1" and token "t-old". It still does, and the check carries the same session with the gap None and the last-known flag true. If the current read gives "t-new", the session holds "t-new" and the flag is false.

The order of the reads stays as it is in both methods: signed-in state, QR session, token and brand for the owner; signed-in state, sub, brand, QR session, token and email for deletion. An exception from an unguarded read, such as BrandAsync, therefore surfaces at the same point and passes through the wrapper. Existing callers that build a signup or a deletion from the lifecycle need no change. Whether the new type names are free in this namespace still has to be checked, since other account types probably live there.

Tests should pin one case per gap value, including an empty token and a throwing token read both landing on TokenUnavailable. They should also check that Session is null exactly when the gap is not None, and that each old method agrees with its check in every one of those cases. For deletion, I want the flag covered for a live token, for a last-known token standing in, and for no token at all, plus a QR session that still yields a deletion session.

@@ -14,6 +14,10 @@
 /// <item><description>account deletion — entry+confirm+reauth+wait shell via
 /// <see cref="CreateDeletion"/>.</description></item>
 /// </list>
+/// A host that gets no session asks <see cref="CheckOwnerSessionAsync"/> or
+/// <see cref="CheckDeletionSessionAsync"/> instead: the same answer, plus the
+/// reason, so that it can tell the user what to do next.
+/// <para/>
 /// The existing bootstrap/deletion clients and secret stores are reused; the
 /// glue strategies below redeem NO token and embed NO secret. <see cref="Bootstrap"/>
 /// / <see cref="Deletion"/> are injectable for seam tests.
@@ -55,38 +59,56 @@
         _auth.Sessions.Brand.AdminWebBase.TrimEnd('/') + "/" + (string.IsNullOrWhiteSpace(language) ? "en" : language.Trim().ToLowerInvariant()[..Math.Min(2, language.Trim().Length)]) + "/settings/export";
 
     /// <summary>OWNER session iff a USER-JWT session AND NOT worker/POS QR.
-    /// Session-claim-faithful: NO HTTP.</summary>
-    public async Task<OwnerSession?> OwnerSessionAsync(CancellationToken ct = default)
-    {
-        if (!await _auth.Sessions.IsSignedInAsync(ct)) return null;
-        if (await _auth.Sessions.CurrentQrSessionAsync(ct) is not null) return null; // POS/worker 用户的令牌 ≠ 当前应用的登录
+    /// Session-claim-faithful: NO HTTP. Null carries no reason;
+    /// <see cref="CheckOwnerSessionAsync"/> gives it.</summary>
+    public async Task<OwnerSession?> OwnerSessionAsync(CancellationToken ct = default) =>
+        (await CheckOwnerSessionAsync(ct)).Session;
+
+    /// <summary>The owner session together with the reason when there is none.
+    /// <see cref="OwnerSessionAsync"/> is this check reduced to its session, so the
+    /// two always follow the same rules.</summary>
+    public async Task<OwnerSessionCheck> CheckOwnerSessionAsync(CancellationToken ct = default)
+    {
+        if (!await _auth.Sessions.IsSignedInAsync(ct)) return new(null, OwnerSessionGap.SignedOut);
+        if (await _auth.Sessions.CurrentQrSessionAsync(ct) is not null) return new(null, OwnerSessionGap.QrSession); // POS/worker 用户的令牌 ≠ 当前应用的登录
         var token = await SafeAsync(() => _auth.Sessions.CurrentIdTokenAsync(ct)); // 必须是激活的用户令牌；不是 sessions.LastKnownIdToken（那是过期后的最后快照，会掩盖 token 读取自身的错误，并把已结束的会话误当成可开通会话）
-        if (string.IsNullOrEmpty(token)) return null;
+        // A failed read and an empty token look the same from here on.
+        if (string.IsNullOrEmpty(token)) return new(null, OwnerSessionGap.TokenUnavailable);
         var sub = Jwt.Claim(token, "sub"); // 仅当次装配，绝不落入快照
-        return new OwnerSession(await _auth.Sessions.BrandAsync(ct), token, sub);
+        var session = new OwnerSession(await _auth.Sessions.BrandAsync(ct), token, sub);
+        return new(session, OwnerSessionGap.None);
     }
 
     /// <summary>The session's user + the session's OWN brand/circuit + the
     /// email of the current session.</summary>
-    public async Task<DeletionSession?> DeletionSessionAsync(CancellationToken ct = default)
-    {
-        if (!await _auth.Sessions.IsSignedInAsync(ct)) return null;
-        // A throwing sub read yields a null session rather than an exception.
+    public async Task<DeletionSession?> DeletionSessionAsync(CancellationToken ct = default) =>
+        (await CheckDeletionSessionAsync(ct)).Session;
+
+    /// <summary>The deletion session together with the reason when there is none.
+    /// A QR session is no gap here: it only feeds the account kind.
+    /// <see cref="DeletionSessionAsync"/> is this check reduced to its session.</summary>
+    public async Task<DeletionSessionCheck> CheckDeletionSessionAsync(CancellationToken ct = default)
+    {
+        if (!await _auth.Sessions.IsSignedInAsync(ct)) return new(null, DeletionSessionGap.SignedOut);
+        // A throwing sub read yields the UserUnknown gap rather than an exception.
         var sub = await SafeAsync(async () => await _auth.Sessions.CurrentUserSubAsync(ct));
-        if (string.IsNullOrEmpty(sub)) return null;
+        if (string.IsNullOrEmpty(sub)) return new(null, DeletionSessionGap.UserUnknown);
         var brand = await _auth.Sessions.BrandAsync(ct);
         var qr = await _auth.Sessions.CurrentQrSessionAsync(ct);
         // Unlike the owner check, deletion accepts the last-known token, so claims of an expired
         // session still feed the account kind and email.
-        var token = await SafeAsync(() => _auth.Sessions.CurrentIdTokenAsync(ct)) ?? _auth.Sessions.LastKnownIdToken;
+        var live = await SafeAsync(() => _auth.Sessions.CurrentIdTokenAsync(ct));
+        var token = live ?? _auth.Sessions.LastKnownIdToken;
         // If the session's email read throws or yields null, the token's email claim is used,
         // which may itself be null.
         var email = await SafeAsync(() => _auth.Sessions.CurrentEmailAsync(ct)) ?? Jwt.Claim(token, "email");
         var kind = AccountKinds.Detect(sub, Jwt.Claim(token, "custom:ownerId"), email,
             Jwt.Claim(token, "login_method"), qr is not null);
         // Any circuit other than Yc is reported as "aws".
-        return new DeletionSession(brand.Circuit == BrandCircuit.Yc ? "yc" : "aws", brand.Domain,
+        var session = new DeletionSession(brand.Circuit == BrandCircuit.Yc ? "yc" : "aws", brand.Domain,
             brand.ApiBase, sub, email, kind, token);
+        // With neither token present nothing stood in, so the flag stays false.
+        return new(session, DeletionSessionGap.None, live is null && token is not null);
     }
 
     /// <summary>Reauth STRATEGY per brand circuit belongs to THIS host:
@@ -127,6 +149,40 @@
     }
 }
 
+/// <summary>What the current session lacks to act as the owner.</summary>
+public enum OwnerSessionGap
+{
+    /// <summary>Nothing: the check carries a session.</summary>
+    None,
+    /// <summary>Nobody is signed in.</summary>
+    SignedOut,
+    /// <summary>A worker/POS QR session is active; it never acts as the owner.</summary>
+    QrSession,
+    /// <summary>Signed in, but the current token is empty or could not be read.</summary>
+    TokenUnavailable,
+}
+
+/// <summary>What the current session lacks to name the account to delete.</summary>
+public enum DeletionSessionGap
+{
+    /// <summary>Nothing: the check carries a session.</summary>
+    None,
+    /// <summary>Nobody is signed in.</summary>
+    SignedOut,
+    /// <summary>Signed in, but the user's sub is empty or could not be read.</summary>
+    UserUnknown,
+}
+
+/// <summary>Outcome of an owner session check: the session is null exactly when
+/// the gap is not <see cref="OwnerSessionGap.None"/>.</summary>
+public sealed record OwnerSessionCheck(OwnerSession? Session, OwnerSessionGap Gap);
+
+/// <summary>Outcome of a deletion session check: the session is null exactly when
+/// the gap is not <see cref="DeletionSessionGap.None"/>. <paramref name="FromLastKnownToken"/>
+/// is true when the last-known token stood in for a missing current one.</summary>
+public sealed record DeletionSessionCheck(DeletionSession? Session, DeletionSessionGap Gap,
+    bool FromLastKnownToken = false);
+
 /// <summary>Every signup IS one of the brand's first-party products.</summary>
 public static class OwnerProducts
 {
